When a quest update notice is read with a known length (a varint prefix or a length the caller gives) and the bytes don't line up, the failure is hard to diagnose. The error says only "Read past max limit", or comes as an end-of-stream error with no text. Neither gives the expected length, where the message started, where it should have ended or where reading stopped. These errors should carry those numbers so a corrupt notice can be traced.

Both bounded readers, `DeserializeLengthDelimited` and `DeserializeLength`, work the same way. They compute `limit` as `stream.Position + length` and loop until `stream.Position >= limit`. They fail in two ways. If the position ends up beyond `limit`, they throw `ProtocolBufferException("Read past max limit")`. If `ReadByte` returns -1 before the limit, they throw a bare `EndOfStreamException()`. Both are real integrity failures. The first means a nested `BaseQuest` or `DailyQuest` reader consumed bytes outside this message. The second means the length promised more bytes than the stream holds. Yet neither message says by how much, or where. Whoever sees the exception has to rebuild the offsets by hand from a capture.

I will keep the same exception types and checks, and only make the messages informative. The type a caller catches does not change, and neither does the condition that triggers it. To do this, the start position has to be kept in a local `start`, read right after the length. Right now the start is folded straight into `limit` and then lost. With `start`, `length`, `limit` and the current `stream.Position`, the message gives the whole picture. I also include how many entries `ChangedBaseQuest` and `ChangedDailyQuest` hold at the moment of failure. That tells roughly which quest overran. I word it as what the lists hold, not what this call read, because `ToObject` and the instance overloads append to existing lists. The count can therefore include earlier entries. A shared helper would avoid the duplicated format strings. But the two readers already repeat their loops line for line in this style, so I keep each one inline.

Take the example the comment already uses: a prefix of 20 read at position 5, so the limit is 25. Suppose a nested quest reader stops at 27. Today the error says "Read past max limit". Afterwards it says "Read past max limit: QuestUpdateNotice of 20 bytes starting at 5 should end at 25, but position is 27", followed by the two list counts. Now suppose the stream instead runs out at 18. Today that gives an `EndOfStreamException` with the framework's default text. Afterwards the message reads "Stream ended at 18 before QuestUpdateNotice limit 25 (20 bytes starting at 5)". `DeserializeLength` builds the same messages from the caller's `length`.

The unbounded `Deserialize` loop is left alone. It has no limit, and -1 is its normal exit, so neither failure applies to it. The field-0 error is not about length accounting and stays as it is. The comment about running out of bytes still holds, and I keep it. Normal input is unaffected: the formatting only runs on the throw paths. The round trip that builds a notice with one base and three daily quests and reads it back still gives counts of 1 and 3.

A test should feed `DeserializeLengthDelimited` a prefix larger than the body and assert three things: the exception is still `EndOfStreamException`, and its message contains both the limit and the end position. A second test should make a nested quest's own length prefix run past the outer limit. It should assert that `ProtocolBufferException` is still thrown, and that its message names the expected end and the actual position.

@@ -125,21 +125,26 @@
       // For example, a prefix of 20 read when Position is 5 sets the limit to 25, and the loop
       // must stop exactly there.
       long length = ProtocolParser.ReadUInt32(stream);
-      long limit = stream.Position + length;
+      long start = stream.Position;
+      long limit = start + length;
       while (true)
       {
         if (stream.Position >= limit)
         {
           // Position past the limit means a nested quest reader consumed bytes outside this
-          // message.
+          // message. The counts are what the lists hold, including entries from before this call.
           if (stream.Position != limit)
-            throw new ProtocolBufferException("Read past max limit");
+            throw new ProtocolBufferException(string.Format(
+              "Read past max limit: QuestUpdateNotice of {0} bytes starting at {1} should end at {2}, but position is {3} (lists hold {4} base, {5} daily quests)",
+              length, start, limit, stream.Position, instance.ChangedBaseQuest.Count, instance.ChangedDailyQuest.Count));
           break;
         }
         int keyByte = stream.ReadByte();
         // Running out of bytes before the limit is an error, since the prefix promised more.
         if (keyByte == -1)
-          throw new EndOfStreamException();
+          throw new EndOfStreamException(string.Format(
+            "Stream ended at {0} before QuestUpdateNotice limit {1} ({2} bytes starting at {3})",
+            stream.Position, limit, length, start));
         switch (keyByte)
         {
           case 10:
@@ -168,18 +173,23 @@
         instance.ChangedDailyQuest = new List<DailyQuest>();
       // Same bounded loop, with the length coming from the caller rather than a prefix; the stream
       // must support Position.
-      long limit = stream.Position + length;
+      long start = stream.Position;
+      long limit = start + length;
       while (true)
       {
         if (stream.Position >= limit)
         {
           if (stream.Position != limit)
-            throw new ProtocolBufferException("Read past max limit");
+            throw new ProtocolBufferException(string.Format(
+              "Read past max limit: QuestUpdateNotice of {0} bytes starting at {1} should end at {2}, but position is {3} (lists hold {4} base, {5} daily quests)",
+              length, start, limit, stream.Position, instance.ChangedBaseQuest.Count, instance.ChangedDailyQuest.Count));
           break;
         }
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
-          throw new EndOfStreamException();
+          throw new EndOfStreamException(string.Format(
+            "Stream ended at {0} before QuestUpdateNotice limit {1} ({2} bytes starting at {3})",
+            stream.Position, limit, length, start));
         switch (keyByte)
         {
           case 10:
